EinkaufsverwaltungDataSource never lets go of a keyed list data source. Once an id has been requested, its instance stays registered for the life of the area object. Suspend and Refresh keep reaching it for the list kinds they cover, and a later request with different SQL still returns the old instance with the old SQL.

Please give callers a public ReleaseCustom(id) that makes the area forget an id in every list kind and reports whether anything was dropped. Suspendable lists should be suspended first. Unknown ids do nothing, a null id throws as in ResumeCustom, and default instances stay untouched.

The class keeps one default instance per list kind and a dictionary of extra instances per list kind, keyed by an id that the caller supplies. The Request methods only ever add to those dictionaries. The file's own header says so plainly: no keyed instance is ever removed, so an id keeps its data source for the life of the object. That is simple, but it leaves a caller with no way to end the life of a custom list.

The first consequence is stale SQL. The comment on the shared Request pattern gives the example itself: asking for id "A" with S1 and then for "A" with S2 returns the same object both times, still carrying S1. If a custom list's SQL is changed while the area object is alive, the new text is silently ignored. The only remedy the class offers is to use another id, and that leaves the old instance behind as well.

The second consequence is work that never stops. Suspend and Refresh both end with a loop over SuspendableDataSources, which is built from the dictionaries on every read. A keyed instance of one of the six kinds in that sequence is therefore suspended and refreshed on every pass, even when nobody shows its list any more. Each abandoned id adds to that cost, and the cost only grows.

One way out would be to have the Request methods compare the new customSql with the stored one and update or replace the instance. I reject that because returning the cached instance is deliberate, documented behaviour. The tests also rely on it: they request "Umsatzliste" again with the text "anders" and expect the same object back. Changing a request into a possible replacement would also surprise any control that already holds the first instance.

So the release should be an explicit act of the caller, separate from requesting. I add ReleaseCustom(string id) next to ResumeCustom, whose name and parameter it follows. Until somebody calls it, every Request method, Suspend, Refresh and ResumeCustom behave exactly as they do today, because I leave their code alone and only adjust comments that would otherwise become false.

The next decision is how far one call reaches. The dictionaries are separate, so one id can be registered for several list kinds at once. ResumeCustom resumes one instance, which suits bringing a single view to life. For a release, stopping at the first match would be a trap: the caller would believe the id was gone while another kind still returned the old instance. ReleaseCustom therefore goes through all thirteen dictionaries and drops the id wherever it finds it.

The thirteen fall into two groups. Six hold the kinds that SuspendableDataSources joins, and that sequence already relies on their types implementing ISuspendableDataSource. For these I suspend the instance before I remove it. After the removal, the area's Suspend can no longer reach it, so an instance that was still active would otherwise stay active with nothing in this class able to stop it.

The other seven are not part of that sequence, and this class never suspends them. I do not want to assume that their types offer Suspend, so for them a plain Dictionary.Remove is enough. Remove returns whether the key was present, which is exactly the information I need for the result.

For the six suspendable kinds I write one small generic helper, ReleaseSuspendable, constrained to ISuspendableDataSource. It looks up the id, returns false when it is missing, and otherwise suspends, removes and returns true. I suspend before removing on purpose: if Suspend were to throw, the instance would still be registered, and the caller could try the release again instead of losing track of it.

The results are combined with |= rather than ||. With ||, the first dictionary that contained the id would short-circuit the remaining calls, and the first-match problem would come back in a less obvious form. I put a short comment there, because a later reader could easily "simplify" it. The method returns true if at least one instance was dropped, so a caller can tell a real release from an unknown id without asking first.

Two examples show the difference. Today, RequestLieferantenlisteDataSource("A", "S1") followed by the same request with "S2" yields one object whose Filter.CustomSqlText is "S1". With ReleaseCustom("A") called between the two requests, the release returns true, and the second request misses the dictionary, creates a new instance and gives it "S2". Without that call in between, the second request still returns the first object with "S1".

For the second example, take "A" registered for both Lieferanten and Bestellungen. One ReleaseCustom("A") suspends and removes both, and a following Refresh reaches neither. A second ReleaseCustom("A") finds nothing and returns false. A null id throws ArgumentNullException from the very first TryGetValue, before any dictionary has changed, so there is no half-finished release. That matches what ResumeCustom does with null, and I prefer one rule for both methods to a silent special case.

There is a limit that callers should know. Releasing an id does not reach into controls: whoever still holds the dropped instance keeps that reference, but Suspend and Refresh of the area no longer touch it. The right moment for the call is therefore after the view has stopped using the list, and I say so in the method's documentation. Removing entries while the loop in Suspend or Refresh is running would be as unwise as adding them through a Request method there, so I treat that as outside the contract. Several comments also need mending, because the header, the description of SuspendableDataSources, the remarks at the two loops, the Request example and the note about Modus all assume that an id stays registered.

Tests should pin down the observable contract. A released id yields a different instance with the new SQL, and for Bestellungen the new instance also gets FilterModus.Alle again. An id shared by two kinds disappears from both, including one of the position lists, which only the plain Remove path covers. An unknown id returns false, a null id throws, and the default instances are the same objects before and after a release. It is also worth keeping the existing expectation that an unreleased id returns the same object, since that is the behaviour this design is meant to protect.

@@ -5,8 +5,9 @@
  * methods return the default when the id is null, the cached instance when the id is known, and
  * otherwise create, register and return a new one. Suspend and Refresh act on six of the defaults
  * and on every keyed instance in the six dictionaries that SuspendableDataSources joins, while
- * ResumeCustom resumes one keyed instance found by id. No keyed instance is ever removed, so an id
- * keeps its data source for the life of this object.
+ * ResumeCustom resumes one keyed instance found by id. An id keeps its data source until
+ * ReleaseCustom drops the id from all thirteen dictionaries; the next request for the id then
+ * creates a new instance. The default instances are never released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +81,8 @@
         private readonly RückstandserinnerungspositionDataSource  _rückstandserinnerungpositionDataSource;
 
         /// <summary>
-        /// Built anew on every read, so it includes keyed instances added after construction. The
+        /// Built anew on every read, so it includes keyed instances added after construction and
+        /// leaves out those dropped by ReleaseCustom. The
         /// first Concat names ISuspendableDataSource as its type argument so the differently typed
         /// dictionary values join into one sequence. It covers six of the thirteen dictionaries;
         /// the Ansprechpartner, Lieferant-Bestellung, Positions, Preisanfrage-Positions,
@@ -160,7 +162,7 @@
             EingangsrechnungListeDataSource.Suspend();
 
             // Enumerates the dictionaries as they are now, so every keyed instance requested
-            // before this call is included.
+            // before this call is included, except those already dropped by ReleaseCustom.
             foreach (var suspendableDataSource in SuspendableDataSources)
             {
                 suspendableDataSource.Suspend();
@@ -203,10 +205,71 @@
         }
 
         /// <summary>
+        /// Drops the keyed instances registered under the id from all thirteen dictionaries, so
+        /// this class no longer holds, suspends or refreshes them. Unlike ResumeCustom it does not
+        /// stop at the first match, because the same id can name an instance in several
+        /// dictionaries. Instances of the six kinds in SuspendableDataSources are suspended before
+        /// they are dropped. The next Request call for the id creates a new instance, which takes
+        /// the customSql of that call. Default instances are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A caller that still holds a dropped instance keeps its reference, but Suspend and
+        /// Refresh no longer reach that instance. Release an id only when its view has stopped
+        /// using the list.
+        /// </remarks>
+        /// <param name="id">
+        /// Id that was passed to the Request methods. An unknown id does nothing; a null id makes
+        /// Dictionary.TryGetValue throw ArgumentNullException before anything is dropped.
+        /// </param>
+        /// <returns>True if at least one keyed instance was dropped, otherwise false.</returns>
+        public bool ReleaseCustom(string id)
+        {
+            // Combined with |= and not with ||, because || would skip the remaining dictionaries
+            // after the first match.
+            var released = ReleaseSuspendable(_lieferantenlisteDataSources, id);
+            released |= ReleaseSuspendable(_bestellungslisteDataSources, id);
+            released |= ReleaseSuspendable(_einkaufslisteDataSources, id);
+            released |= ReleaseSuspendable(_preisanfragenlisteDataSources, id);
+            released |= ReleaseSuspendable(_eingangsrechnungListeDataSources, id);
+            released |= ReleaseSuspendable(_rückstandserinnerungDataSources, id);
+
+            // These kinds are not part of SuspendableDataSources, so there is nothing to suspend.
+            released |= _ansprechpartnerlisteDataSources.Remove(id);
+            released |= _lieferantBestellungslisteDataSources.Remove(id);
+            released |= _positionslisteDataSources.Remove(id);
+            released |= _preisanfragePositionslisteDataSources.Remove(id);
+            released |= _eingangsrechnungPosListeDataSources.Remove(id);
+            released |= _eingangsrechnungBestellunglisteDataSources.Remove(id);
+            released |= _rückstandserinnerungpositionDataSources.Remove(id);
+
+            return released;
+        }
+
+        /// <summary>
+        /// Suspends the instance registered under the id and removes it from the given dictionary.
+        /// Returns false if the dictionary does not contain the id.
+        /// </summary>
+        private static bool ReleaseSuspendable<T>(Dictionary<string, T> dataSources, string id)
+            where T : ISuspendableDataSource
+        {
+            if (!dataSources.TryGetValue(id, out var dataSource))
+            {
+                return false;
+            }
+
+            // Suspended first: once removed, the instance is out of reach for Suspend.
+            dataSource.Suspend();
+            dataSources.Remove(id);
+
+            return true;
+        }
+
+        /// <summary>
         /// Pattern shared by every Request method. A null id returns the default instance; a known
         /// id returns the cached one and ignores customSql; an unknown id creates, registers and
         /// returns a new instance. Example: asking for id "A" with sql S1 and then for "A" with S2
-        /// returns the same object both times, still carrying S1.
+        /// returns the same object both times, still carrying S1. If ReleaseCustom("A") is called
+        /// in between, the second request returns a new object carrying S2.
         /// </summary>
         public LieferantenlisteDataSource RequestLieferantenlisteDataSource(string id, string customSql)
         {
@@ -292,7 +355,7 @@
             var newDataSource = new Bestellungsliste.Models.BestellungslisteDataSource();
             newDataSource.Filter.CustomSqlText = customSql;
             // A later request for the same id returns the cached instance without setting Modus
-            // again.
+            // again, unless ReleaseCustom has dropped the id in between.
             newDataSource.Filter.Modus = prireTec.BusinessLayer.Einkaufsverwaltung.Bestellungsliste.BestellungFilter.FilterModus.Alle;
             _bestellungslisteDataSources.Add(id, newDataSource);
 
@@ -576,7 +639,7 @@
             EingangsrechnungListeDataSource.Refresh();
 
             // The sequence is rebuilt at this point, so instances requested since the last Suspend
-            // or Refresh are included.
+            // or Refresh are included and those dropped by ReleaseCustom are not.
             foreach (var suspendableDataSource in SuspendableDataSources)
             {
                 suspendableDataSource.Refresh();
